If one embedded bitmap fails to load while ResHelper first builds an image list, the half-built list stays in use for the rest of the process. Later calls skip loading. They return whatever was loaded before the failure, or fail with a misleading index error, even when the caller passes a type whose assembly has all the bitmaps. A set of images should only be kept once it is complete. After a failed load, the next call should try again, and either serve the full set or report the load error again. Indexes and successful results must stay as they are.

Each of the four Get methods uses its static field for two things at once. A null field means the images still have to be loaded, and a non-null field means they are ready. The present code breaks the second meaning, because it stores a fresh, empty ImageList in the field first and only then adds the images one at a time. From that first assignment on, the null check reports ready, although nothing has been loaded yet.

This does no harm as long as every load succeeds. But LoadImage can fail, and it lets the exception out with throw e. When that happens in the middle of the Add calls, the exception leaves the Get method while the static field still points at a list holding only the images added so far. Nothing in the block puts the field back to null.

GetPositionImageList shows the effect well. Suppose the first call asks for index 0 and res.Right.bmp cannot be loaded. The list already holds Down at 0 and Up at 1, and the caller gets the load exception. A second call with index 0 finds the field non-null, skips loading and returns Down as though all were well. A call with index 8, which should be Middle, goes straight to the Images indexer and fails there with an out-of-range error, because only two images exist.

That second error is the troublesome part. It says the index is wrong when the index is fine, and the real cause was reported only once, on the earlier call. If that first exception was swallowed somewhere, perhaps in a paint handler, whoever looks into it later starts from the wrong end.

The type argument makes a second case possible. Suppose GetPlaceImageList is first called with a type whose assembly does not contain these bitmaps. The very first load, res.Head.bmp, then probably fails, and an empty list remains in PlaceImageList. A later call with the right type and index 1 never looks at that type and fails with an index error. With the new code the field is still null at that point, so the later call loads Head, Off and Tail from the right assembly and returns Off.

So the rule I want is that a field receives a list only when that list is complete. The list has to be built in a local variable and assigned to the field as the last step. If loading throws, the assignment never takes place, the field stays null, and the next call begins again from the first image.

I could do that inside each of the four methods with a local list and a final assignment. That works, but it repeats the same careful ordering four times, and the failure handling as well. The four blocks differ only in the field and the resource names, so a private LoadImageList that takes the type and the names in order is a better place for it. Each Get method then comes down to one assignment from a call that either returns a full list or throws.

Another option is to leave the filling as it is and set the field back to null in a catch block. That also recovers, but the unfinished list would still sit in the static field while it is being filled, and each method would need its own catch. Assigning last needs no undoing. Checking the image count before returning would be worse still, since it would need a separate expected number for every list.

Because a failed build can now happen more than once, LoadImageList should also tidy up after itself. It disposes the unfinished ImageList and then rethrows with a bare throw, so the caller receives the same exception object that LoadImage let out. I leave LoadImage as it is, since its own way of rethrowing has no bearing on this problem.

The order of the names matters as much as the names, because callers select by number. The foreach adds them in the order given, so SymbolTyp_A stays at 0 and SymbolTyp_D at 3, the position list keeps its nine entries from Down to Middle, and the six ShowSymbol images keep their places. The comments about those indexes therefore stay true and can remain. The ImageList is still created with its default settings, so the images that come out of a successful load are no different.

There is one change a caller can notice, and it is intended. After a failed load, asking for an image that had been added before the failure used to succeed, and now it throws the load error for as long as the resource cannot be read. In the position example, the second call with index 0 raises the failure on res.Right.bmp again instead of returning Down. I think that is right, because an incomplete set is a packaging or wiring mistake that should not depend on which index happens to be asked for first. It also means the earlier bitmaps are loaded again on each retry, which is a small cost on a path that should not occur in a healthy build.

Two comments describe the old timing and would become false. The header says the list is filled on the first call and that later calls always reuse it, and the comment on the fields says they are null only until the Get method first runs. Both need to say that a list is kept once all of its images are loaded. After that point the type argument is ignored just as before, so that part of the header stays.

A test should call one Get method first with a type from an assembly without the bitmaps and expect an exception, then call it again with the proper type and check that the last index, for example 2 in the place list, returns an image. A second check should make two failing calls in a row and confirm that both raise the load error rather than an index error. Since the fields are static and are never reset, each scenario needs its own Get method or a fresh process, otherwise an earlier success would hide the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Loads bitmaps embedded as manifest resources and serves them by index from four lazily built,
- * process-wide ImageList caches. On its first call, each Get method fills its list from the
- * assembly of the Type passed in, then returns Images[index]. Later calls reuse the cached list
- * and ignore the type argument. The four caches share no state, and nothing resets them.
+ * process-wide ImageList caches. While its cache is empty, each Get method builds the list from
+ * the assembly of the Type passed in, then returns Images[index]. A list is cached only once all
+ * of its images are loaded; later calls reuse it and ignore the type argument. The four caches
+ * share no state, and nothing resets them.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,8 @@
 		}
 
 		/// <summary>
-		/// Each field is null until its matching Get method first runs, then holds its list for the
-		/// rest of the process.
+		/// Each field is null until its matching Get method has loaded every image, then holds the
+		/// complete list for the rest of the process.
 		/// </summary>
 		private static ImageList SymbolTypImageList		= null;
 		private static ImageList PositionImageList		= null;
@@ -55,18 +56,43 @@
 
 			return image;
 		}
+
+		/// <summary>
+		/// Builds a complete list from the named resources, in the order given. If one of them
+		/// cannot be loaded, the exception goes on to the caller and no list is returned, so a Get
+		/// method never stores a list that lacks images.
+		/// </summary>
+		private static ImageList LoadImageList(Type type, params string[] imageNames)
+		{
+			ImageList imageList = new ImageList();
+			try
+			{
+				foreach (string imageName in imageNames)
+				{
+					imageList.Images.Add(LoadImage(type, imageName));
+				}
+			}
+			catch(Exception)
+			{
+				// an unfinished list is of no use to anyone
+				imageList.Dispose();
+				throw;
+			}
+
+			return imageList;
+		}
 		
 		public static Image GetSymbolTypImageList(Type type, int index)
 		{
 			if	(SymbolTypImageList == null)
 			{
-				SymbolTypImageList = new ImageList();
 				// The add order fixes each index: index 0 is SymbolTyp_A and index 3 is
 				// SymbolTyp_D.
-				SymbolTypImageList.Images.Add(LoadImage(type, "res.SymbolTyp_A.bmp"));
-				SymbolTypImageList.Images.Add(LoadImage(type, "res.SymbolTyp_B.bmp"));
-				SymbolTypImageList.Images.Add(LoadImage(type, "res.SymbolTyp_C.bmp"));
-				SymbolTypImageList.Images.Add(LoadImage(type, "res.SymbolTyp_D.bmp"));
+				SymbolTypImageList = LoadImageList(type,
+					"res.SymbolTyp_A.bmp",
+					"res.SymbolTyp_B.bmp",
+					"res.SymbolTyp_C.bmp",
+					"res.SymbolTyp_D.bmp");
 			}
 			
 			// An index outside the filled range, such as 4 here, makes the ImageList collection
@@ -78,18 +104,18 @@
 		{
 			if	(PositionImageList == null)
 			{
-				PositionImageList = new ImageList();
-				PositionImageList.Images.Add(LoadImage(type, "res.Down.bmp"));
-				PositionImageList.Images.Add(LoadImage(type, "res.Up.bmp"));
-				PositionImageList.Images.Add(LoadImage(type, "res.Right.bmp"));
-				PositionImageList.Images.Add(LoadImage(type, "res.Left.bmp"));
-				PositionImageList.Images.Add(LoadImage(type, "res.LeftDown.bmp"));
-				PositionImageList.Images.Add(LoadImage(type, "res.RightDown.bmp"));
-				PositionImageList.Images.Add(LoadImage(type, "res.RightUp.bmp"));
-				PositionImageList.Images.Add(LoadImage(type, "res.LeftUp.bmp"));
 				// The list has nine entries, so valid indexes are 0 to 8; for example, index 4
 				// returns LeftDown.bmp and index 8 returns Middle.bmp.
-				PositionImageList.Images.Add(LoadImage(type, "res.Middle.bmp"));
+				PositionImageList = LoadImageList(type,
+					"res.Down.bmp",
+					"res.Up.bmp",
+					"res.Right.bmp",
+					"res.Left.bmp",
+					"res.LeftDown.bmp",
+					"res.RightDown.bmp",
+					"res.RightUp.bmp",
+					"res.LeftUp.bmp",
+					"res.Middle.bmp");
 			}
 
 			return PositionImageList.Images[index];
@@ -99,10 +125,10 @@
 		{
 			if	(PlaceImageList == null)
 			{
-				PlaceImageList = new ImageList();
-				PlaceImageList.Images.Add(LoadImage(type, "res.Head.bmp"));
-				PlaceImageList.Images.Add(LoadImage(type, "res.Off.bmp"));
-				PlaceImageList.Images.Add(LoadImage(type, "res.Tail.bmp"));
+				PlaceImageList = LoadImageList(type,
+					"res.Head.bmp",
+					"res.Off.bmp",
+					"res.Tail.bmp");
 			}
 
 			return PlaceImageList.Images[index];
@@ -112,13 +138,13 @@
 		{
 			if	(ShowSymbolImageList == null)
 			{
-				ShowSymbolImageList = new ImageList();
-				ShowSymbolImageList.Images.Add(LoadImage(type, "res.ShowSymbol_A.bmp"));
-				ShowSymbolImageList.Images.Add(LoadImage(type, "res.ShowSymbol_B.bmp"));
-				ShowSymbolImageList.Images.Add(LoadImage(type, "res.ShowSymbol_C.bmp"));
-				ShowSymbolImageList.Images.Add(LoadImage(type, "res.ShowSymbol_D.bmp"));
-				ShowSymbolImageList.Images.Add(LoadImage(type, "res.ShowSymbol_E.bmp"));
-				ShowSymbolImageList.Images.Add(LoadImage(type, "res.ShowSymbol_F.bmp"));
+				ShowSymbolImageList = LoadImageList(type,
+					"res.ShowSymbol_A.bmp",
+					"res.ShowSymbol_B.bmp",
+					"res.ShowSymbol_C.bmp",
+					"res.ShowSymbol_D.bmp",
+					"res.ShowSymbol_E.bmp",
+					"res.ShowSymbol_F.bmp");
 			}
 			
 			return ShowSymbolImageList.Images[index];
